The link type mapping is checked by one test that compares whole sequences. When a single text or type maps wrongly, the failure dumps two eight-item lists, and the second assert never runs. The mapping is also never checked end to end, from a type to its WordPress text and back to a type. That round trip decides what a link is called after it has been sent. The empty type text, which crawled links can carry, is only checked through the grouping output. Each mapping should be reported as its own case, and the round trip should be pinned, with HardSub as the known exception.

The `TypeConverterTests` class holds a single `[Fact]`, `EveryLinkTypeConvertsBothWays`. It builds an array of eight texts and compares their `GetLinkType()` results against an array of eight `TypeEnum` values with one `Assert.Equal`. A second `Assert.Equal` then compares four types against their `GetWordpressType()` texts. Both are sequence comparisons, so each assert can only say that two sequences differ. The first failing assert also stops the method, so a broken "dub" mapping hides whatever the WordPress direction would have shown.

Despite its name, the test never converts anything both ways. It checks text to type and type to text as two separate tables. It never feeds the output of `GetWordpressType()` back into `GetLinkType()`. That round trip matters, because the text written out for a link is what gets read back as its type later. The existing comment already admits the mapping is not one-to-one: HardSub gives "sub", and "sub" reads back as SoftSub. That is stated in prose but asserted nowhere as a round trip.

The empty string is a third gap. The grouping test adds an episode for the second series with a type text of "". It then expects the shape "1:480p=Other1", and its comment says an empty type text maps to Other. So the mapping of "" is only pinned through `GetNotAddedSeries` and the `Shape` helper. If grouping broke, the failure would point at grouping rather than at the converter. The converter test should say it directly.

I want to turn the single fact into three xUnit theories, one `[InlineData]` row per case. The first takes a text and the expected `TypeEnum` and asserts `text.GetLinkType()`. It carries all eight existing texts with their existing expected values: "other", "Sub", "SOFTSUB", "hard", "HardSub", "dub", "Dubbed" and "unknown". It adds "" mapped to Other, the value the grouping test already relies on. The second theory takes a type and its expected WordPress text and covers the four pairs the old second assert held. The third is the real both-ways check: it asserts `type.GetWordpressType().GetLinkType()` against an expected type. It keeps the name `EveryLinkTypeConvertsBothWays`, since it finally does what that name says.

I prefer inline rows over keeping the arrays and adding loops or more sequence asserts. xUnit reports each row as its own test case, with the arguments in the display name. A wrong mapping then shows up as, say, `("dub", Dubbed)` failing on its own while every other row passes. `MemberData` would also work. But all the values are constants that attributes accept directly, strings and enum members, so inline rows keep each case next to the method it feeds. I considered keeping the old fact and only adding a round-trip theory next to it. That would leave the sequence asserts with their all-or-nothing reporting and repeat the same cases in two shapes.

No check is dropped. Every pair from the two old arrays becomes a row with the same expected value, in the same letter case as before. The comment about HardSub moves onto the round-trip theory, where it explains the one row whose expected value differs from its input. I extend the comment to say that every other type comes back as itself. That is exactly what the other three round-trip rows assert.

Here is what the round trip gives for concrete inputs. For `TypeEnum.HardSub`, `GetWordpressType()` yields "sub", which the text table maps to SoftSub, so the row is `(HardSub, SoftSub)`. For `TypeEnum.Dubbed` it yields "dub", which maps back to Dubbed. Other gives "other" and back Other, and SoftSub gives "sub" and back SoftSub. Today none of these four chains is evaluated anywhere in the file. Once the theories exist, each is a named case. For the empty text, today "" reaches the converter only inside `AddEpisode` and shows up as "Other1" in the shape string. With the text theory, the row `("", Other)` fails on its own if that mapping ever changes.

I add no texts whose mapping I cannot ground in the existing assertions. That rules out padded texts or other spellings. The case-insensitivity already shows in "Sub" and "SOFTSUB". Guessing at whitespace handling would pin behaviour nobody has decided on. The test-method signatures take `TypeEnum` parameters, which needs the enum to be public. It probably is, since the public archive records carry it as a property.

The file's header comment ends by saying that TypeConverterTests checks the link type mapping both ways. That stays true, but it should now also say that each text or type is its own case and that the round trip holds except for HardSub. Then the summary matches what the class asserts. Nothing in `DataUtilsTests` itself changes. Its grouping test keeps its own check of the empty text through `Shape`, which remains a useful end-to-end check of how episodes are grouped.

After this, the converter's contract is pinned in three directions: text to type, type to text, and type to text to type. Every row fails independently with its arguments in the test name. The known non-one-to-one spot is pinned as an expected row rather than described only in a comment. If someone later gives HardSub its own WordPress text, the `(HardSub, SoftSub)` round-trip row will fail, along with the `(HardSub, "sub")` row. That is the right signal to revisit both expectations together.

@@ -3,7 +3,8 @@
  * each test's temporary folder. The first test shows that each add method returns the stored id
  * for a duplicate and keeps one record. The second traces the grouping of series not yet added and
  * the marking of one as added. The third shows that failing calls leave the files untouched, and
- * TypeConverterTests checks the link type mapping both ways.
+ * TypeConverterTests checks the link type mapping both ways, one case per text or type, and that
+ * a type read back from its WordPress text is the same type, except HardSub.
  */
 using MovieCrawler.Utils;
 using Newtonsoft.Json;
@@ -111,14 +112,35 @@
 
 public class TypeConverterTests
 {
-    [Fact]
-    public void EveryLinkTypeConvertsBothWays()
-    {
-        var texts = new[] { "other", "Sub", "SOFTSUB", "hard", "HardSub", "dub", "Dubbed", "unknown" };
-        Assert.Equal(new[] { TypeEnum.Other, TypeEnum.SoftSub, TypeEnum.SoftSub, TypeEnum.HardSub, TypeEnum.HardSub, TypeEnum.Dubbed, TypeEnum.Dubbed, TypeEnum.Other },
-            texts.Select(t => t.GetLinkType()));
-        // HardSub also gives sub, so the mapping is not one-to-one: sub reads back as SoftSub.
-        Assert.Equal(new[] { "other", "sub", "sub", "dub" },
-            new[] { TypeEnum.Other, TypeEnum.SoftSub, TypeEnum.HardSub, TypeEnum.Dubbed }.Select(t => t.GetWordpressType()));
-    }
+    [Theory]
+    [InlineData("other", TypeEnum.Other)]
+    [InlineData("Sub", TypeEnum.SoftSub)]
+    [InlineData("SOFTSUB", TypeEnum.SoftSub)]
+    [InlineData("hard", TypeEnum.HardSub)]
+    [InlineData("HardSub", TypeEnum.HardSub)]
+    [InlineData("dub", TypeEnum.Dubbed)]
+    [InlineData("Dubbed", TypeEnum.Dubbed)]
+    [InlineData("unknown", TypeEnum.Other)]
+    // An empty text, as a crawled link without a type gives, also maps to Other.
+    [InlineData("", TypeEnum.Other)]
+    public void EachLinkTextConvertsToItsType(string text, TypeEnum expected) =>
+        Assert.Equal(expected, text.GetLinkType());
+
+    [Theory]
+    [InlineData(TypeEnum.Other, "other")]
+    [InlineData(TypeEnum.SoftSub, "sub")]
+    [InlineData(TypeEnum.HardSub, "sub")]
+    [InlineData(TypeEnum.Dubbed, "dub")]
+    public void EachLinkTypeConvertsToItsWordpressText(TypeEnum type, string expected) =>
+        Assert.Equal(expected, type.GetWordpressType());
+
+    // HardSub also gives sub, so the mapping is not one-to-one: sub reads back as SoftSub, while
+    // every other type comes back as itself.
+    [Theory]
+    [InlineData(TypeEnum.Other, TypeEnum.Other)]
+    [InlineData(TypeEnum.SoftSub, TypeEnum.SoftSub)]
+    [InlineData(TypeEnum.HardSub, TypeEnum.SoftSub)]
+    [InlineData(TypeEnum.Dubbed, TypeEnum.Dubbed)]
+    public void EveryLinkTypeConvertsBothWays(TypeEnum type, TypeEnum expected) =>
+        Assert.Equal(expected, type.GetWordpressType().GetLinkType());
 }
